When the address or binding for a county service call can't be worked out, for example because Url is set to something that is not an absolute URI, the call fails without a trace: nothing is written to the log, and the profiler entry opened for it is never closed. Every operation on the client should treat this like any other failed call: start, error and elapsed time logged, profiler entry closed, and the same exception still reaching the caller. The logged time should now cover this preparation too. Working calls must keep sending exactly what they send today.

Every operation on this client opens the same way. It asks ClientsProfiler.CreateApiCall for a handle, picks a binding, picks a url, builds a CountyInfoServiceWCFClient around a new EndpointAddress, takes the start time, and only then enters the try. The log lines and the closing of the handle belong to that try and its catch and finally, so everything between the handle and the try runs unprotected.

That gap matters because the steps in it can really fail. EndpointAddress refuses a string that is not an absolute URI, the constructor of the WCF client receives whatever binding was chosen, and both Url and Binding are virtual, so a subclass may run its own code in the getters. The fallback reads ServiceClientFactory, which could also throw, though I would have to check how it behaves when it is not configured.

Take an instance whose Url is set to "county" and a call to Exists. Under the present lines CreateApiCall returns m, the override is not null so url becomes "county", and new EndpointAddress throws a UriFormatException. The try is never entered. The log does not even hold "[CLIENT] [Exists] calling", the error line is missing, and m is never passed to ClientsProfiler.Done. The caller gets the exception, but someone reading the log sees no sign that a call was attempted.

With the preparation inside the try, the same call logs "[CLIENT] [Exists] calling", marks the handle through CallingApi, and then hits the same UriFormatException. The catch logs "[CLIENT] [Exists] error calling" with the exception and rethrows it bare, and the finally writes the END line and closes m. The caller still sees a UriFormatException with the same message; only its stack trace gains a frame.

An empty string is a second useful input, because it looks like no override but is not one. The test is against null only, so a Url of "" is taken as it stands and the default is not used. Today that fails silently in the gap; afterwards it fails in the log and the profiler as well. I leave the null test alone, since treating "" as unset would change which server a call goes to.

The smallest remedy would be to move the binding, url and client lines down into each try. That works, but it leaves thirteen copies of the same choice, and this weakness exists thirteen times precisely because the opening was copied. The call description then repeats the result, with ServiceUrl, Binding and MethodName assigned in every method. One private method that makes the choice and returns a WCFCallInfo with those three members filled in covers both, and each operation differs only by the name it passes.

I also consider going further and putting the whole call, including try, catch, finally and the cast, behind one generic method. I decide against it. The operations differ in their return types, Save and Delete declare no ReturnType at all, and the parameter lists vary from none to three. That would rewrite nearly the whole class to fix a fault that sits only in the opening lines, and the result would be much harder to check against today's behaviour.

The position inside the try matters. I put the preparation after the calling log line and after ClientsProfiler.CallingApi, in the spot where the WCFCallInfo is built now. That keeps the sequence the profiler sees for any other failure: created, calling, done. If the preparation came before CallingApi, a bad address would lead to Done on a handle that was never marked as calling, and I would have to check how the profiler takes that. The existing order avoids the question.

CreateApiCall itself stays outside the try. If it throws there is no handle to close, and the finally needs m to be assigned. The gap left before the try then holds only DateUtilities.Now, which depends on neither the overrides nor the address, so I see no reason to touch it.

The client variable deserves some thought. Each method builds a CountyInfoServiceWCFClient, yet the description handed on carries only the url and the binding, so the object looks unused. I am tempted to drop it, but its constructor is one of the places where a bad binding or address is rejected, and I would have to check what else it does. Keeping it in the shared method preserves the exceptions that arise today. The existing remark in the finally blocks about not closing the client also remains true, because it is still created per call and still not closed.

The timing shifts slightly. The start time is currently taken after the client has been built, so the END line leaves out the cost of resolving the address and constructing that client. Once this work moves inside the try it falls after the start time and is counted. I think that is the more honest figure, since the caller waits for it too, but the logged seconds may come out a little higher on successful calls, so the task says so openly.

For a working call nothing sent over the wire should differ. The overrides are still read on each call and never written back, the default address is still BaseUrl with "CountyInfoService" appended and no separator added, and the operation name passed in is the same literal that each method assigns to MethodName now. ReturnType is still set by the operations that return something, and the arguments are still attached afterwards. Two instances with different Url values can still work side by side, because the result is a fresh object each time.

Some comments have to move with the code. The remark in GetSessionUserContext that an address failure skips both the error log and Done becomes false, so it gives way to one that states the new position. The notes on the override, on the missing separator and on separate instances belong beside the shared choice. The summary at the top of the file already says that failures are logged and rethrown, and I extend it to say that this includes failing to settle the binding or the address.

A test should set Url to "county" and call each of the thirteen operations, expecting a UriFormatException from every one and, if ClientsProfiler can be observed, a matching Done for each handle. A subclass whose Url getter throws its own exception type is a good companion, since it shows that the original exception arrives unwrapped. Covering every operation matters more than variety of input here, because the risk is one method that still resolves its address too early. A plain successful call with an override, and one without, would pin the url, the binding and the operation name.

@@ -5,7 +5,8 @@
  * Binding overrides are used when set, and the ServiceClientFactory defaults otherwise. Apart from
  * those two overrides and the log, the methods share no state. ClientsProfiler brackets every call
  * through CreateApiCall, CallingApi and Done, and the log records the start, any failure and the
- * elapsed seconds. Failures are logged and then rethrown unchanged.
+ * elapsed seconds. Failures are logged and then rethrown unchanged, and that includes a failure to
+ * settle the binding or the endpoint URL, which CreateCallInfo does for every method.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
         public CountyInfoServiceClient()
         {
         }
+
+        /// <summary>
+        /// Starts the description of one remote call: settles the binding and the address and
+        /// fills in the operation name. The caller adds the return type, if there is one, and the
+        /// arguments. Call it inside the try of the service method, after CallingApi, so that a
+        /// bad address or binding is logged and the profiler handle is still closed.
+        /// </summary>
+        private TorveNor.SL.WCFCallInfo CreateCallInfo(string methodName)
+        {
+            Binding binding;
+            // Takes the instance override when it is set, otherwise the factory-wide binding. The
+            // choice is local to this call and never written back to the field.
+            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
+
+            string url;
+            // The default address is plain string concatenation with no separator added, so any
+            // delimiter must come from BaseUrl itself: a BaseUrl of "svc/" gives
+            // "svc/CountyInfoService". Both the override and the default are resolved per call, so
+            // two instances with different Url values can target different servers side by side.
+            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
+
+            // new EndpointAddress throws when url is null or not a valid absolute URI. The
+            // exception goes to the catch of the service method like any other failed call.
+            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
+
+            TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
+            info.ServiceUrl = url;
+            info.Binding = binding;
+            info.MethodName = methodName;
+            return info;
+        }
     
 
         /// <summary>
@@ -72,21 +104,6 @@
             // reaches the try is closed exactly once.
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "GetSessionUserContext");
         
-            Binding binding;
-            // Takes the instance override when it is set, otherwise the factory-wide binding. The
-            // choice is local to this call and never written back to the field.
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            // The default address is plain string concatenation with no separator added, so any
-            // delimiter must come from BaseUrl itself: a BaseUrl of "svc/" gives
-            // "svc/CountyInfoService".
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            // new EndpointAddress throws when url is null or not a valid absolute URI. This runs
-            // before the try, so such a failure skips both the error log and ClientsProfiler.Done.
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             // Start time for the elapsed-seconds figure logged in finally. It is taken before the
             // try, so failed calls are timed as well.
             var start = DateUtilities.Now();
@@ -100,10 +117,7 @@
             
                 // Describes the whole remote call: address, binding, operation name, expected
                 // result type and named arguments. MakeWCFCall receives only this object.
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "GetSessionUserContext";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("GetSessionUserContext");
                 // Declares the result type expected from the call. The cast on the return line
                 // depends on the result actually having this type.
                 info.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.SessionUserContext);
@@ -155,16 +169,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "GetPasswordUserContext");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            // Both the override and the default are resolved per call. Two instances with
-            // different Url values can therefore target different servers side by side.
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             // Taken before the try, so the logged duration covers the whole call, including the
             // time spent building the call description.
             var start = DateUtilities.Now();
@@ -174,10 +178,7 @@
                 log.Debug("[CLIENT] [GetPasswordUserContext] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "GetPasswordUserContext";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("GetPasswordUserContext");
                 // Must match the type the service returns. Otherwise the cast on the return line
                 // fails even though the remote call itself succeeded.
                 info.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext);
@@ -221,16 +222,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "GetGuestUserContext");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            // Without an override, this resolves to the same default address that every other
-            // method uses.
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -238,10 +229,7 @@
                 log.Debug("[CLIENT] [GetGuestUserContext] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "GetGuestUserContext";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("GetGuestUserContext");
                 info.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.GuestUserContext);
             
                 List<TorveNor.SL.WCFCallParameterInfo> paramInfos = new List<TorveNor.SL.WCFCallParameterInfo>();
@@ -275,14 +263,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "Exists");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -290,10 +270,7 @@
                 log.Debug("[CLIENT] [Exists] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "Exists";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("Exists");
                 // The result must arrive as a boxed Boolean so that it can be unboxed on the
                 // return line.
                 info.ReturnType = typeof(System.Boolean);
@@ -336,14 +313,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "GetByFolderID");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -351,10 +320,7 @@
                 log.Debug("[CLIENT] [GetByFolderID] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "GetByFolderID";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("GetByFolderID");
                 info.ReturnType = typeof(CountyInfo[]);
             
                 List<TorveNor.SL.WCFCallParameterInfo> paramInfos = new List<TorveNor.SL.WCFCallParameterInfo>();
@@ -392,14 +358,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "GetByID");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -407,10 +365,7 @@
                 log.Debug("[CLIENT] [GetByID] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "GetByID";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("GetByID");
                 // Expects a single object here, not the array that GetAll and the search methods
                 // expect.
                 info.ReturnType = typeof(CountyInfo);
@@ -449,14 +404,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "GetAll");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -464,10 +411,7 @@
                 log.Debug("[CLIENT] [GetAll] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "GetAll";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("GetAll");
                 // Expects an array of CountyInfo; the cast on the return line matches this.
                 info.ReturnType = typeof(CountyInfo[]);
             
@@ -502,14 +446,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "Save");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -517,10 +453,7 @@
                 log.Debug("[CLIENT] [Save] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "Save";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("Save");
 
             
                 List<TorveNor.SL.WCFCallParameterInfo> paramInfos = new List<TorveNor.SL.WCFCallParameterInfo>();
@@ -562,14 +495,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "Delete");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -577,10 +502,7 @@
                 log.Debug("[CLIENT] [Delete] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "Delete";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("Delete");
 
             
                 List<TorveNor.SL.WCFCallParameterInfo> paramInfos = new List<TorveNor.SL.WCFCallParameterInfo>();
@@ -617,14 +539,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "Search");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -632,10 +546,7 @@
                 log.Debug("[CLIENT] [Search] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "Search";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("Search");
                 info.ReturnType = typeof(CountyInfo[]);
             
                 List<TorveNor.SL.WCFCallParameterInfo> paramInfos = new List<TorveNor.SL.WCFCallParameterInfo>();
@@ -675,14 +586,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "GetCountiesByState");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -690,10 +593,7 @@
                 log.Debug("[CLIENT] [GetCountiesByState] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "GetCountiesByState";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("GetCountiesByState");
                 info.ReturnType = typeof(CountyInfo[]);
             
                 List<TorveNor.SL.WCFCallParameterInfo> paramInfos = new List<TorveNor.SL.WCFCallParameterInfo>();
@@ -733,14 +633,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "GetCountyByName");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -748,10 +640,7 @@
                 log.Debug("[CLIENT] [GetCountyByName] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "GetCountyByName";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("GetCountyByName");
                 info.ReturnType = typeof(CountyInfo);
             
                 List<TorveNor.SL.WCFCallParameterInfo> paramInfos = new List<TorveNor.SL.WCFCallParameterInfo>();
@@ -787,14 +676,6 @@
         { 
             var m = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Organization.ICountyInfoService", "GetCountyByStateAndName");
         
-            Binding binding;
-            if (this.Binding == null) binding = TorveNor.SL.ServiceClientFactory.Binding; else binding = this.Binding;
-            
-            string url;
-            if (this.Url == null) url = TorveNor.SL.ServiceClientFactory.BaseUrl + "CountyInfoService"; else url = this.Url;
-
-            TorveNor.ServiceLayer.Services.Organization.ICountyInfoService client = new TorveNor.ServiceLayer.Services.Organization.CountyInfoServiceWCFClient(binding, new EndpointAddress(url));
-
             var start = DateUtilities.Now();
 
             try 
@@ -802,10 +683,7 @@
                 log.Debug("[CLIENT] [GetCountyByStateAndName] calling");
                 ClientsProfiler.CallingApi(m);
             
-                TorveNor.SL.WCFCallInfo info = new TorveNor.SL.WCFCallInfo();
-                info.ServiceUrl = url;
-                info.Binding = binding;
-                info.MethodName = "GetCountyByStateAndName";
+                TorveNor.SL.WCFCallInfo info = CreateCallInfo("GetCountyByStateAndName");
                 info.ReturnType = typeof(CountyInfo);
             
                 List<TorveNor.SL.WCFCallParameterInfo> paramInfos = new List<TorveNor.SL.WCFCallParameterInfo>();
